A rider's animation can be paused, for the tutorial or otherwise, but that pause cannot be lifted without also showing the rider, and other code cannot ask whether the rider is paused. A tutorial pause and an ordinary pause also overwrite each other's kind. We want each kind to end separately, without affecting visibility, and the paused state to be readable, so that finishing a tutorial cannot release an ordinary pause.

PauseAnimation sets paused to true and copies its argument into pausedForTutorial. Both fields are private, so a caller can start a pause but cannot learn from outside whether one is in force. Nothing beside PauseAnimation undoes it alone. The comment on the next method says that showing the animations lifts any pause, including a tutorial pause, so that route ties ending a pause to making the rider visible. Code that only wants to end a tutorial pause has to touch visibility too.

A bare resume that clears both fields would be the shortest answer, but the way the fields are filled makes it wrong. pausedForTutorial holds only the kind of the latest call. After PauseAnimation(false) and then PauseAnimation(true), the fields are true and true, exactly as if only the tutorial had paused the rider. A resume at the end of the tutorial could not tell that an ordinary pause was there first. The opposite order loses information too: PauseAnimation(true) followed by PauseAnimation(false) leaves true and false, and the tutorial pause is forgotten.

So I let each field stand for one kind of pause. PauseAnimation sets only the field that matches its argument, ResumeAnimation clears only that field, and IsPaused is true when either is set. With the first sequence above, both fields are true; ResumeAnimation(true) then leaves paused true and pausedForTutorial false, so IsPaused stays true until ResumeAnimation(false). A lone PauseAnimation(true) now gives false and true instead of true and true, and IsPaused still reports true. I considered counting nested pauses, but the argument distinguishes only two kinds, and a repeated pause of the same kind today just sets the same values again. A count would make one missed resume keep the rider paused.

The signature of PauseAnimation stays as it is, and the rider class that forwards isTutorialPause to it needs no change. The different field values cannot be noticed from outside, because the fields are private. Resuming a kind that is not in force does nothing, and ResumeAnimation does not touch whether the rider is shown. The promise that showing the animations lifts any pause still has to hold, which means that method must clear both fields; this should be checked, as should any reset of the rider. IsPaused only reports recorded state: it does not freeze any frames by itself, and whoever drives the animations probably has to consult it.

Tests should pin down both orders of overlapping pauses, with each kind lifted first, and check IsPaused after every step. They should also cover a resume without a pause, two pauses of one kind ended by a single resume, and a hidden rider that is still hidden after a resume.

@@ -14,6 +14,8 @@
 public class CyclistAnimationHandler
 {
     private Cyclist cyclist;
+    // The ordinary pause and the tutorial pause are independent: either one alone keeps the rider
+    // paused.
     private bool paused;
     private bool pausedForTutorial;
     private bool animationsShown = true;
@@ -92,10 +94,34 @@
         indicatorActive = active;
     }
 
+    /// <summary>
+    /// True while an ordinary pause, a tutorial pause or both are in force.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused || pausedForTutorial; }
+    }
+
+    /// <summary>
+    /// Starts a pause of the given kind. A pause of the other kind stays in force.
+    /// </summary>
     public void PauseAnimation(bool isTutorialPause)
     {
-        paused = true;
-        pausedForTutorial = isTutorialPause;
+        if (isTutorialPause)
+            pausedForTutorial = true;
+        else
+            paused = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause of the given kind only, and leaves the rider shown or hidden as before.
+    /// </summary>
+    public void ResumeAnimation(bool isTutorialPause)
+    {
+        if (isTutorialPause)
+            pausedForTutorial = false;
+        else
+            paused = false;
     }
 
     /// <summary>
